The query parser hands back only the finished syntax tree. Anyone who wants to know which tables, table-valued functions, derived tables and columns a statement mentions has to walk every FROM group, subquery and expression again, although the parser has just read each of those names. Let a caller ask the parser to keep these references, one entry per occurrence, in the order written, as the same nodes that go into the tree. Callers should read them without being able to alter them, and empty them between statements. Collection is off unless requested, and parsing results stay as they are.

The FROM and column methods each build a node and hand it back through an out parameter, and that is the only trace they leave. When a plain object is read, its name goes into databaseObject.Name and an optional alias follows. When a column is read, its parts go into a fresh SQLObjectColumn. Nothing on the parser remembers that either one was seen. A caller who wants the tables behind a statement has to find them again in the tree.

Finding them again is not a short job. A FROM item can be a group, a derived subquery, a function call or an object, so a walk has to know all of these shapes and descend through the subqueries too. Any walk that forgets one place gives a list that looks complete and is not. The parser passes through each of these points exactly when the node is made, so it is the natural place to note them.

The kinds of interest are well defined at the point of creation. A named object, a function and a derived table each have their own class, and a column has a fourth. I keep four typed lists instead of one list of SQLFromSource, because the usual question is about one kind, such as which tables are read, and a mixed list would push type tests onto every reader. Groups are left out: a group only holds other sources together, from brackets or from nested joins, and its members come through ParseFromSource themselves.

I considered overridable hooks, called whenever a source or column is parsed. They are more general, but every user would have to derive a parser just to fill a list, and would then have to think about how complete the node is at the moment of the call. Read-only lists answer the actual question with less machinery, and hooks can still come later if somebody needs them.

The feature is opt-in through CollectReferences, which starts as false. A parser that nobody configures then keeps no extra hold on tree nodes, and its output is the same as now. The flag is checked in one small helper, RecordReference, so the four recording points are single calls and cannot disagree about when to record.

The position of each call matters more than it first seems. For a derived table I record the node right after it is assigned to source, before ParseSubSelectStatement runs. If I waited until afterwards, a derived table nested inside another would be listed before the one enclosing it, and the order would follow closing brackets instead of the text. The entry is a reference to the same node, so the subquery and alias filled in later are visible through the list as well.

The function form has the same concern. Its name is parsed first and its arguments follow, and an argument is a value expression that can probably hold a subquery with its own FROM clause. Recording directly after the name keeps an outer function ahead of anything inside its arguments. At that moment Params and the alias are not set yet, but they are by the time a successful parse returns.

A plain object cannot contain another source, so for it any point after the name gives the right order. I use the spot directly after the name there too, for consistency. A column is different, because it is assembled part by part with Insert at index 0. I record it only after the final part has gone in, so a column in the list always has all its parts.

Take a FROM clause reading orders o, (SELECT i.total FROM items i) d. Today the caller gets the source nodes and nothing else. With collection on, ReferencedObjects holds the orders node and then the items node, and DerivedTables holds one node, whose alias becomes d. ReferencedFunctions is empty. With collection off, all the lists are empty and the nodes built are the same ones as now.

Columns need one warning for readers. For a.b.c the method ends with the parts as [c, b, a], with the last part written at index 0. The new list shows that same node, so it shows that same order, and I say so on the property. Turning the parts around for the list would mean building a second object, which would break the promise that entries are the tree's own nodes.

The names are recorded as written and are not resolved. A table mentioned twice gives two entries, which is useful because each occurrence can carry its own alias. Merging duplicates would mean deciding whether two spellings name the same table, and that depends on quoting and case rules that do not belong in this step. Likewise a one-part column may turn out to be a select alias, and only a later stage can tell.

The lists belong to the parser and survive a parse, since the caller reads them afterwards. If one instance reads several statements, the entries would add up, so ClearReferences empties all four. I prefer that to clearing automatically, because these methods call one another recursively and none of them can tell that it is the outermost one. The properties return read-only views of the live lists, so a view taken earlier also becomes empty after clearing, and the comment there states it.

If parsing throws midway, the lists keep what was read up to that point, and a derived table or function may be there unfinished. I accept that, since the exception already tells the caller that no usable tree exists. The overloads that take a WayPointList, such as ParseAlias(WayPointList), are separate methods and are left alone, so a name is not counted a second time by them. The remaining point to check is that no other part of this partial class, or BaseParser, already uses one of the new member names.

A test should pin down the default first: with the flag off, every list is empty after a statement with joins. With it on, a statement with a nested derived table should list the outer one before the inner one, and the same table read twice should appear twice. An entry should be the identical instance found in the tree, with its alias set. A three-part column should appear with its last part at index 0. Finally, clearing should empty all four lists while leaving the flag on, and adding to a returned list should fail.

@@ -6,19 +6,124 @@
  * operators that bind more tightly than the level above it: ParseAndChain, ParseNotExpression,
  * ParsePredicate, and then ParseBitwise, ParseAdditive, ParseMultiplicative, ParseUnary and
  * ParsePrimaryExpression. Every node gets the shared SQLContext, and every unexpected branch
- * throws a System.Exception built from the same resource message.
+ * throws a System.Exception built from the same resource message. On request the parser also keeps
+ * lists of the FROM sources and columns it reads, so callers need not search the finished tree for
+ * them.
  */
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
 
 internal partial class BaseQueryParser : BaseParser
 {
+    // These lists hold the same node instances that go into the syntax tree, one entry for each
+    // occurrence in the text. They are filled only while CollectReferences is true.
+    private readonly List<SQLFromObject> referencedObjects = new List<SQLFromObject>();
+    private readonly List<SQLFromFunction> referencedFunctions = new List<SQLFromFunction>();
+    private readonly List<SQLFromQuery> derivedTables = new List<SQLFromQuery>();
+    private readonly List<SQLObjectColumn> referencedColumns = new List<SQLObjectColumn>();
+
+    private bool collectReferences = false;
+
+    /// <summary>
+    /// Controls whether the parser records the FROM sources and columns it reads. It is false by
+    /// default, and it must be set before parsing starts. Changing it does not remove entries that
+    /// are already recorded; ClearReferences does that.
+    /// </summary>
+    public bool CollectReferences
+    {
+        get
+        {
+            return collectReferences;
+        }
+        set
+        {
+            collectReferences = value;
+        }
+    }
+
+    /// <summary>
+    /// The plain object names read as FROM sources, at any nesting level, in the order written. An
+    /// object that is named twice has two entries, each with its own alias.
+    /// </summary>
+    public IList<SQLFromObject> ReferencedObjects
+    {
+        get
+        {
+            return referencedObjects.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The table-valued function calls read as FROM sources, in the order written. A function comes
+    /// before any other function that is used inside its arguments.
+    /// </summary>
+    public IList<SQLFromFunction> ReferencedFunctions
+    {
+        get
+        {
+            return referencedFunctions.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The derived subqueries read as FROM sources, in the order in which they open. An enclosing
+    /// subquery therefore comes before the ones nested inside it. Their aliases help to tell a
+    /// column of a derived table from a column of a database object.
+    /// </summary>
+    public IList<SQLFromQuery> DerivedTables
+    {
+        get
+        {
+            return derivedTables.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The column names read by ParseColumnReference, in the order written. The names are not
+    /// resolved against any source. As in the tree, the last part written is at index 0 of each
+    /// column.
+    /// </summary>
+    public IList<SQLObjectColumn> ReferencedColumns
+    {
+        get
+        {
+            return referencedColumns.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Empties all reference lists, for use between two statements read by the same parser. The
+    /// lists returned by the properties are live views, so views taken earlier become empty too.
+    /// CollectReferences keeps its value.
+    /// </summary>
+    public void ClearReferences()
+    {
+        referencedObjects.Clear();
+        referencedFunctions.Clear();
+        derivedTables.Clear();
+        referencedColumns.Clear();
+    }
+
+    /// <summary>
+    /// Adds a node to one of the reference lists, or does nothing when collection is off.
+    /// </summary>
+    private void RecordReference<T>(List<T> references, T reference)
+    {
+        if (collectReferences)
+        {
+            references.Add(reference);
+        }
+    }
+
     /// <summary>
     /// Parses one FROM item into one of four node kinds: a bracketed group, a derived subquery, a
     /// table-valued function call or a plain object name. Only the subquery, function and object
     /// forms accept a trailing alias; a group never gets one. The result is returned through the
-    /// out parameter, and the caller sets JoinKind and JoinOn afterwards.
+    /// out parameter, and the caller sets JoinKind and JoinOn afterwards. Every form except the
+    /// group is also recorded while CollectReferences is true; the members of a group are recorded
+    /// one by one.
     /// </summary>
     public void ParseFromSource(out SQLFromSource source)
     {
@@ -45,6 +150,9 @@
                         {
                             SQLFromQuery query = new SQLFromQuery(SQLContext);
                             source = query;
+                            // Recording before the subquery is parsed lists an enclosing derived
+                            // table ahead of the ones nested inside it.
+                            RecordReference(derivedTables, query);
                             ParseSubSelectStatement(out query.SubQuery);
                             // This consumes the token that closes the subquery, so the alias check
                             // that follows looks at what comes after it.
@@ -63,6 +171,9 @@
                     SQLFromFunction function = new SQLFromFunction(SQLContext);
                     source = function;
                     ParseDatabaseObjectName(out function.Name);
+                    // The arguments may contain further sources, so the function is recorded
+                    // before them to keep the order written.
+                    RecordReference(referencedFunctions, function);
                     // The Get() calls on either side of ParseFunctionArguments consume the tokens
                     // around the argument list. Function.Params stays null when the list is empty.
                     Get();
@@ -79,6 +190,7 @@
                     SQLFromObject databaseObject = new SQLFromObject(SQLContext);
                     source = databaseObject;
                     ParseDatabaseObjectName(out databaseObject.Name);
+                    RecordReference(referencedObjects, databaseObject);
                     if (GetWayNode().Data == 1)
                     {
                         ParseAlias(out source.Alias);
@@ -653,7 +765,8 @@
     /// one more leading part, and a Get() after each part consumes the dot that follows it. Every
     /// part is inserted at index 0, so the finished column lists the parts in reverse of the order
     /// written. For a.b.c, the steps are [a], then [b, a], then [c, b, a], which leaves the last
-    /// part written at index 0.
+    /// part written at index 0. The finished column is also recorded while CollectReferences is
+    /// true.
     /// </summary>
     public void ParseColumnReference(out SQLObjectColumn column)
     {
@@ -685,6 +798,8 @@
         }
         ParseIdentifier(out part);
         column.Insert(0, part);
+        // The column is recorded only here, so a recorded column always has all of its parts.
+        RecordReference(referencedColumns, column);
     }
 
     /// <summary>
